When no player is active, the distance from the camera to a point is measured from player two's camera, whatever camera is actually on screen. RenderCameraPlayer starts out selecting player one, and the drawing code and DefaultPlayer both fall back to player one. So sound volume and distance checks can follow a camera nobody is looking at. With no active player, the distance should come from the camera that is being drawn. The cases with one or two active players should keep their current results, and the comments should say so.

GetDistanceFromCameraForPlayers has three branches. When both players are active it takes the smaller of the two camera distances. When player one is active it uses camera one. Everything else falls into a single else branch that measures from `this[ParticipantIndex.Two].Camera`. That else branch covers two quite different situations: only player two is active, and nobody is active. The first is correct. The second picks camera two without any real reason.

The rest of the class treats "no player active" differently. DefaultPlayer returns player one when neither player is active. RenderCamera switches on `_renderCameraPlayer` and uses player one's camera for any value other than Two, and that field starts at the enum's zero value. So in an idle state with no active players and the render selection never changed, the screen shows player one's camera while the distance is taken from player two's. The aircraft code feeds this result into `_playerSoundDistanceFromCamera`, so engine sounds would probably be attenuated as if heard from a camera that is not on screen.

Hardcoding player one for the empty case would match DefaultPlayer, but it would not be right either. The lobby switches RenderCameraPlayer to Two and deactivates player two. In that situation the visible camera is camera two, and today's result happens to be correct there. What the empty case really needs is "the camera being drawn", and the class already answers that with RenderCamera. Using it keeps sound and picture in step whichever player the render selection names, and it keeps the fallback rule in one place.

So I will split the else branch in two. An explicit `else if (this.PlayerTwoActive)` keeps the camera-two measurement for the one-active-player case. A final else measures from `this.RenderCamera`. The both-active branch and the player-one branch stay untouched, and so does GetDistanceFromCamera itself.

Here is an example. No player is active, RenderCameraPlayer is still at its initial value, camera one sits at the origin, camera two sits at (0, 0, 100), and the point is (0, 0, 10). Today the method returns 90, the distance from camera two. With the new branch it returns 10, because RenderCamera resolves to camera one. If the same call is made after RenderCameraPlayer is set to Two, both versions return 90. The lobby-style case therefore keeps its current result. With both players active and distances of 50 and 20, the result stays 20, because that branch does not change.

Three comments describe this behaviour and need to stay true. The summary on GetDistanceFromCameraForPlayers currently says every other case, including no active player, uses camera two. That becomes false, so it will say that a single active player uses their own camera and that no active player uses the camera chosen by RenderCameraPlayer. The class header says RenderCameraPlayer picks the camera used for drawing. It should also say that the same choice decides the distance when nobody is active. The RenderCamera summary gets one sentence noting that the distance calculation reuses it. That way someone changing the fallback rule there knows it affects sound as well.

One edge case is a RenderCameraPlayer value that is neither One nor Two. RenderCamera already sends that to player one's camera, so the distance path inherits the same safe fallback and never indexes the player array with it. Nothing else in the class reads the distance result, so DefaultPlayer, BulletDamageModifier and the buy helpers are unaffected. No public signature changes either.

A test should check all four activity combinations against cameras at distinct positions. Both active should give the minimum. Only one active should give camera one. Only two active should give camera two. None active should follow RenderCameraPlayer, giving camera one at the default and camera two after it is set to Two. The none-active case with the default render selection is the one whose result changes, so it should be asserted explicitly.

@@ -2,7 +2,8 @@
  * Owns the two local players, each with its own camera, and applies camera settings to both at
  * once. Players are reached through an indexer keyed by ParticipantIndex. Which players are active
  * decides DefaultPlayer, BulletDamageModifier and the camera distance result, while
- * RenderCameraPlayer picks the camera used for drawing. The static buy helpers check the gamer
+ * RenderCameraPlayer picks the camera used for drawing and, when no player is active, the camera
+ * the distance is measured from. The static buy helpers check the gamer
  * signed in on a controller, then open the sign-in guide, show a message screen or open the
  * marketplace.
  */
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Any RenderCameraPlayer value other than Two, including unexpected ones, selects player
-        /// one's camera.
+        /// one's camera. GetDistanceFromCameraForPlayers also measures from this camera when no
+        /// player is active, so sound follows the camera on screen.
         /// </summary>
         public Camera RenderCamera
         {
@@ -259,8 +261,8 @@
 
         /// <summary>
         /// Uses the nearer camera when both players are active, so distances 50 and 20 give 20.
-        /// With only player one active it uses camera one. In every other case, including no active
-        /// player, it uses camera two.
+        /// With only one player active it uses that player's camera. With no active player it uses
+        /// the camera chosen by RenderCameraPlayer, the same one RenderCamera draws with.
         /// </summary>
         public float GetDistanceFromCameraForPlayers(Vector3 position)
         {
@@ -275,9 +277,14 @@
             {
                 cameraDistance = this.GetDistanceFromCamera(this[ParticipantIndex.One].Camera, position);
             }
+            else if (this.PlayerTwoActive)
+            {
+                cameraDistance = this.GetDistanceFromCamera(this[ParticipantIndex.Two].Camera, position);
+            }
             else
             {
-                cameraDistance = this.GetDistanceFromCamera(this[ParticipantIndex.Two].Camera, position);
+                // No player is flying, so measure from the camera that is actually being drawn.
+                cameraDistance = this.GetDistanceFromCamera(this.RenderCamera, position);
             }
             return cameraDistance;
         }
